On the file dependency wizard page, the name list holds every job or step of the application group, and the only way to find one is to scroll. In a large group that is slow, and picking a neighbouring entry by mistake is easy.

Let the user type part of a name, in any letter case, to narrow the list as they type. Keep the current choice while it still fits. If nothing fits, the page should be refused with a message that blames the filter. With no filter text, the list, its order and its starting selection stay as they are.

The page fills cbObjectName in one go. When the object type changes, the handler clears the combo, walks everything the facade returns for FrmMain.CurrentAppName, and adds each value's Name property to the list. It then selects the first entry if there is one. Nothing on the page narrows that list, so its length is simply the number of jobs or steps in the group.

That matters because the chosen name decides what the dependency is attached to. The wizard's processing step passes cbObjectName.Text and cbObjectType.Text on when it builds the dependency, and it puts both in its summary sentence. A slip between two similar neighbouring names therefore becomes a dependency on the wrong object. Steps are probably the worse case, since a group is likely to have more steps than jobs.

The underlying gap is that the names live only in the combo. Once an entry is taken out of Items it is gone, and getting it back means asking the facade again. So a filter needs the page to remember the full set separately from what it currently displays. I keep it in an ArrayList called objectNames, which fits the non-generic System.Collections types the handler already iterates over.

The handler itself suggests a simpler route: rerun it on every keystroke and skip names that do not match. I reject that because GetFacadeObject goes through RemoteRequest, so each typed character would probably cost a remote round trip, and a failing server would raise its error again per character. Filtering the remembered names keeps typing local, and the facade is still asked only when the type changes.

I also considered turning on type-ahead in the combo. That helps only with the beginning of a name, whereas job names often share a prefix and differ later on. A separate text box with a contains match covers both cases and leaves cbObjectName as a plain list, which is what the code reading its Text and setting its SelectedItem relies on.

The match ignores case and trims the filter text, so a stray space does not empty the list. Take the names nightly, weekly and exportCsv in that order. Today the combo always shows all three with nightly selected. With the new lines an empty filter gives exactly the same, "LY" leaves nightly and weekly, and "csv" leaves only exportCsv. The order among the remaining names is the order in which they were loaded.

Selection needs some care. If weekly is selected and the user types "ly", jumping back to nightly would undo a choice that is still valid. So the filter handler notes the selected item before clearing, and selects it again if it is still listed. If it has been filtered out, the first remaining entry is selected, which matches how the page already behaves after a load. With weekly selected, "csv" moves the selection to exportCsv, and clearing the filter afterwards leaves exportCsv selected, because it is still in the list.

A change of type is different. The previous selection belongs to the other kind of object, so I pass no wanted name and the first entry is chosen, as it is now. The filter text itself stays in its box and applies to the newly loaded list. Wiping it would discard something the user typed, and because the box remains on the page the reason for a short list is in plain sight. Both the combo and objectNames are cleared first, so jobs never turn up among steps when the filter is later relaxed.

The load can fail partway, and the existing catch reports that while the names already added stay listed. I want the remembered list to agree with that, so both are filled inside the same loop. The order within the loop matters: Items.Add refuses a null, and by offering the name to the combo before remembering it, a refused name never reaches objectNames. With no filter text the match test returns true before touching the name, so that failure still comes from Items.Add, as it does today. With filter text a null name fails in the match test instead, still inside the try.

The filter also creates a new way to have nothing selected: names exist, but none contains the text. The present refusal in ValidateFields tests whether cbObjectName.Text is empty, which would stop the user without pointing at the filter. I add a check ahead of it for an empty combo while objectNames has entries, and its message says to change or clear the filter. With "zz" typed against the three names above, that is the message shown. If the facade returned nothing at all, objectNames is empty too and the existing check decides as before.

Putting the new check first means a user who has also left the dependency name blank hears about the filter first and about the rest on the next try. I accept that, since each message names something that really needs correcting.

On the layout, the filter belongs directly above the list it narrows, so it takes the row at 100 and the name combo moves down to 130. The panel is 293 pixels high, so there is ample room, and creating the box before the combo probably gives a sensible tab order as well. The comment listing the row tops has to follow. The one visible difference for someone who never filters is that extra row and the shifted combo.

The existing fields keep their names and types, so the wizard step that reads them is unaffected. Code that sets cbObjectType to Job and then cbObjectName to nightly, without touching the filter, finds the full list exactly as before. I make txtFilter internal like the other inputs, so a test can drive it the same way.

A test should pin down that an empty filter lists everything in load order with the first entry selected, that a mixed-case fragment narrows the list, and that a selection which still matches survives while one that does not gives way to the first match. It should also check that clearing the filter restores every name without a further facade call, that switching type under an active filter shows only matching names of the new type, and that ValidateFields returns false when nothing matches.

@@ -3,7 +3,8 @@
  * as PanelWiz, a fixed Description and ValidateFields. Choosing Job or Step in cbObjectType
  * reloads cbObjectName from the remote facade for FrmMain.CurrentAppName. The constructor sets the
  * type's SelectedIndex last, after both combos exist, so the handler runs once and fills the name
- * list with jobs at start.
+ * list with jobs at start. Text typed in txtFilter narrows the name list to the names containing
+ * it, without another remote call.
  */
 namespace AlneNo.SmartBatch.SbAdmin
 {
@@ -26,7 +27,11 @@
         internal KryptonTextBox txtName;
         internal KryptonTextBox txtFileName;
         internal KryptonComboBox cbObjectType;
+        internal KryptonTextBox txtFilter;
         internal KryptonComboBox cbObjectName;
+        // Every name loaded for the chosen type, in load order. cbObjectName shows only those that
+        // match txtFilter.
+        private ArrayList objectNames = new ArrayList();
         private FrmWizMain frmWizMain;
 
         public FrmWizFileDependName(FrmWizMain frmWizMain)
@@ -36,14 +41,17 @@
             pnlWiz.Location = new System.Drawing.Point(0, 69);
             pnlWiz.Size = new System.Drawing.Size(606, 293);
             // AddText and AddCombo place one labelled row each, with rows 30 pixels apart at tops
-            // 10, 40, 70 and 100.
+            // 10, 40, 70, 100 and 130.
             txtName = AddText("Dependency name:", 10);
             txtFileName = AddText("File to check:", 40);
             cbObjectType = AddCombo("Assign to:", 70);
             // The entries are the enum names as text, which is what the handler compares against.
             cbObjectType.Items.AddRange(new object[] { ObjectTypes.Job.ToString(), ObjectTypes.Step.ToString() });
             cbObjectType.SelectedIndexChanged += new EventHandler(cbObjectType_SelectedIndexChanged);
-            cbObjectName = AddCombo("Name:", 100);
+            // The filter sits directly above the list it narrows.
+            txtFilter = AddText("Filter names by:", 100);
+            cbObjectName = AddCombo("Name:", 130);
+            txtFilter.TextChanged += new EventHandler(txtFilter_TextChanged);
             ClientSize = new System.Drawing.Size(614, 301);
             Controls.Add(pnlWiz);
             Text = "FrmWizFileDependName";
@@ -85,20 +93,28 @@
         }
 
         /// <summary>
-        /// Lists the application group's jobs or steps.
+        /// Loads the application group's jobs or steps and lists those that match the filter.
         /// </summary>
         private void cbObjectType_SelectedIndexChanged(object sender, EventArgs e)
         {
             // Clears first so switching between Job and Step never mixes the two lists.
             cbObjectName.Items.Clear();
+            objectNames.Clear();
             // Any text other than the Job name, including an empty one, selects the Step facade.
             FacadeUrl url = cbObjectType.Text == ObjectTypes.Job.ToString() ? FacadeUrl.Job : FacadeUrl.Step;
             try
             {
-                // Each dictionary value's public Name property is read by reflection and added as
-                // the display item. Any value type with such a property works.
+                // Each dictionary value's public Name property is read by reflection, added as the
+                // display item if it matches the filter, and remembered for later filtering. Any
+                // value type with such a property works.
                 foreach (DictionaryEntry de in RemoteRequest.Instance().GetFacadeObject(url.ToString()).Items(FrmMain.CurrentAppName))
-                    cbObjectName.Items.Add(de.Value.GetType().GetProperty("Name").GetValue(de.Value, null));
+                {
+                    object name = de.Value.GetType().GetProperty("Name").GetValue(de.Value, null);
+                    // The combo comes first, so a name it refuses is not remembered either.
+                    if (MatchesFilter(name))
+                        cbObjectName.Items.Add(name);
+                    objectNames.Add(name);
+                }
             }
             catch (Exception ex)
             {
@@ -106,14 +122,58 @@
                 // the failure stay in the list.
                 RemoteRequest.ProcessError(cbObjectType.Text, ex);
             }
-            // With an empty list nothing is selected, so cbObjectName.Text stays empty and
-            // ValidateFields refuses the page.
-            if (cbObjectName.Items.Count > 0)
-                cbObjectName.SelectedIndex = 0;
+            // The earlier selection belongs to the other type, so the new list starts on its first
+            // entry.
+            SelectName(null);
+        }
+
+        /// <summary>
+        /// Narrows the name list to the loaded names that match the filter.
+        /// </summary>
+        private void txtFilter_TextChanged(object sender, EventArgs e)
+        {
+            // Read before Clear, which drops the selection.
+            object selected = cbObjectName.SelectedItem;
+            cbObjectName.Items.Clear();
+            foreach (object name in objectNames)
+            {
+                if (MatchesFilter(name))
+                    cbObjectName.Items.Add(name);
+            }
+            SelectName(selected);
+        }
+
+        /// <summary>
+        /// Tells whether a name contains the filter text, ignoring case. An empty filter matches
+        /// every name.
+        /// </summary>
+        private bool MatchesFilter(object name)
+        {
+            string filter = txtFilter.Text.Trim();
+            return filter.Length == 0 || name.ToString().IndexOf(filter, StringComparison.CurrentCultureIgnoreCase) >= 0;
+        }
+
+        /// <summary>
+        /// Selects the wanted name if it is listed, otherwise the first entry.
+        /// </summary>
+        private void SelectName(object wanted)
+        {
+            // With an empty list nothing is selected, and ValidateFields refuses the page.
+            if (cbObjectName.Items.Count == 0)
+                return;
+            // IndexOf does not accept null, so "no wanted name" is handled apart.
+            int index = wanted == null ? -1 : cbObjectName.Items.IndexOf(wanted);
+            cbObjectName.SelectedIndex = index < 0 ? 0 : index;
         }
 
         public bool ValidateFields()
         {
+            // Names were loaded but none is listed, so only the filter can be hiding them.
+            if (cbObjectName.Items.Count == 0 && objectNames.Count > 0)
+            {
+                MessageBox.Show("No " + cbObjectType.Text + " name contains the filter text. Change or clear the filter, then choose the object the dependency is assigned to.", Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return false;
+            }
             // The name and file are trimmed, so input that is only spaces fails. The object name
             // comes from the list and is not trimmed.
             if (txtName.Text.Trim().Length == 0 || txtFileName.Text.Trim().Length == 0 || cbObjectName.Text.Length == 0)
